The video quality screen puts every option in a single horizontal row that never wraps, so a route offering many resolutions gets a strip that can run past both screen edges, leaving options hard or impossible to reach. Options should break into several centred rows beneath the info texts, at most four per row, without leaving one stray option when five are offered. Up and down should move focus between neighbouring rows. Screens with up to four options must look and navigate as they do today. If SetRouteInfo is called again, its options may start a new row.

The screen builds one `HorizontalLayoutGroup` in `Initialize` and every option button is parented to it. The group has child control and forced expansion switched off and a spacing of 60, so it neither shrinks its children nor breaks the line. The container is as wide as the screen, but the group only centres its content in that width, it does not confine it. Once the buttons and their gaps are wider than the screen, the strip spills over on both sides at once.

Nothing bounds how many options arrive. The loop walks over whatever videos the route carries and only skips some plain ones through the `continue` branch. A route with a wide range of resolutions therefore makes the row as long as it likes, and the spacing alone takes 300 units with six options, before any button is counted.

The simplest remedy would be a smaller spacing, but that only moves the breaking point and changes how every existing screen looks. A scrolling strip would hide options behind a gesture and needs focus to drag the view along. A `GridLayoutGroup` looks tempting, but it places a short last row at the start of the grid instead of centring it, and it imposes a cell size on the buttons. Several horizontal groups with the settings used today keep the look of each row exactly and are the smaller step.

I also weigh breaking rows by measured width. That needs the button sizes to be final when the rows are formed, and I would have to check when the button view settles its size. It would also mean regrouping and rebuilding focus on every resize, which could pull focus away from the user. A fixed limit of four is predictable and lets rows and focus be built once, in `SetRouteInfo`. The price is that a very narrow screen could still overflow with four wide buttons, which is no worse than now.

To avoid a stray option, the number of options has to be known before the first button is placed. So the loop that decides which videos to offer now only collects them, and a second loop creates the buttons. The selection rules and the order do not move. The row count is the option count divided by four, rounded up, and the row size is the option count divided by the row count, also rounded up. Five options give two rows of three and two, seven give four and three, and ten give four, four and two.

An empty selection deserves a look, because the second division would otherwise have zero as its divisor. Holding the row count at one or more avoids this, and the second loop then has nothing to walk through, so no row is created. The screen is left with its title and texts, and focus rests on the close button as it does today.

Take six options with the qualities 360, 540, 720, 1080, 1440 and 2160. Under the present lines all six stand side by side in one container 130 high. Under the new lines the row count is two and the row size three, so 360, 540 and 720 form the first row and 1080, 1440 and 2160 the second. The first row sits 54 below the streaming text, where the only row is now. The second sits 208 below it, which is the same 54 plus a row height of 130 and a gap of 24.

Positioning has to work whichever comes first, the layout pass or the route data. Today the container exists from `Initialize` onward, so the layout pass always finds it. Rows now appear only when the data arrives, which may be after a pass has already run. I therefore put the placement in `LayoutRows` and call it from `LayoutChildren` as well as whenever a row is created. It only assigns values derived from the width and the streaming text, so repeating it is harmless, and a later pass corrects anything computed too early.

Focus is the other half of the work. At present each option sends both up and down to the close button, which is right for one row but would make a second row reachable only by stepping sideways through the first. With rows, up leads to the row above and down to the row below, and only the outer rows lead to the close button. Left and right keep walking through all options in order, so right from the last option of one row continues at the first option of the next.

Because the rows are centred and may differ in length, using the same index in the neighbouring row would send focus off at a slant. `GetClosestIndex` compares distances from the middle instead. Between a row of four and a row of two, the first two options lead to the first one below and the last two to the second. Going up from the two, focus lands on the middle pair of the four. When the lengths differ by one, the target falls between two options and the integer division settles it, with the clamp keeping the result inside the row. This treats the buttons as equally wide, which is probably so since they are all the same view.

In the six option example, down from 540 goes to the close button now and would go to 1440 afterwards. Down from the close button goes to 2160 now, because it always targets the last option. That would jump over the first row, so it should target the last option of the first row instead, which is 720. Left and up from the close button still go to 2160, and the initial focus also stays on the last option.

With one row these rules collapse into the present ones. There is no row above or below, so up and down both give the close button, and the last option of the first row is the last option overall. With 720 and 1080 only, the row count is one and the row size two, the row stands where it stands today with the same height and spacing, and every focus link has the same target as before. That is what makes four a safe limit for existing routes.

Both places that open this screen create a fresh `VideoQualityScreen`, so they probably pass their route once. If `SetRouteInfo` is called again on the same instance, the buttons are appended today, and they still are, but they begin in a new row beneath the existing ones instead of lengthening the old one. I leave it at that, since clearing earlier options would be a separate decision about what the method means.

Tests should pin the grouping for zero, one, four, five, seven and ten options, with the order preserved across rows. They should check that four options give the focus links of today, and that six give the links described above, including down from the close button. The index mapping is worth covering for equal rows, for four against two in both directions and for three against two. Finally, a case where the route arrives after the first layout pass should confirm that the second row lies below the first and does not cover it.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one of a route's videos by quality. SetRouteInfo builds one button per
- * offered video in a centred row beneath two info texts, and clicking a button sends that video
- * through VideoQualityChosen and closes the screen. Each button shows the file size, a resolution
- * such as 720p and an abbreviation from the Quality table. Focus navigation is rebuilt after the
- * buttons are added so it links the close button with every option.
+ * offered video in centred rows of at most four beneath two info texts, and clicking a button
+ * sends that video through VideoQualityChosen and closes the screen. Each button shows the file
+ * size, a resolution such as 720p and an abbreviation from the Quality table. Focus navigation is
+ * rebuilt after the buttons are added so it links the options across rows and with the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,17 @@
 			{ 1440, ("2K", 30) },
 		};
 		
-		private UIRect rowContainer;
-		private HorizontalLayoutGroup row;
+		private const int MaxOptionsPerRow = 4;
+		private const float RowHeight = 130f;
+		private const float RowGap = 24f;
+
+		private class OptionRow
+		{
+			public UIRect Container;
+			public List<VideoQualityButtonView> Buttons = new List<VideoQualityButtonView>();
+		}
+
+		private List<OptionRow> rows = new List<OptionRow>();
 		
 		private UILabel selectVideoQualityInfoText;
 		private UILabel streamingInfoText;
@@ -69,15 +78,6 @@
 			
 			CloseOnEscape = true;
 			
-			rowContainer = UIRect.Create<UIRect>(transform);
-			row = rowContainer.AddComponent<HorizontalLayoutGroup>();
-			row.childControlHeight = false;
-			row.childControlWidth = false;
-			row.childForceExpandHeight = false;
-			row.childForceExpandWidth = false;
-			row.spacing = 60f;
-			row.childAlignment = TextAnchor.MiddleCenter;
-
 			navigation = AddComponent<UINavigation>();
 			SetupNavigation();
 		}
@@ -93,9 +93,43 @@
 			streamingInfoText.Top = selectVideoQualityInfoText.Bottom + 24;
 			streamingInfoText.Left = selectVideoQualityInfoText.Left;
 
-			rowContainer.Width = Width;
-			rowContainer.Height = 130f;
-			rowContainer.Top = streamingInfoText.Bottom + 54;
+			LayoutRows();
+		}
+
+		private void LayoutRows()
+		{
+			for (var i = 0; i < rows.Count; i++)
+			{
+				var container = rows[i].Container;
+				container.Width = Width;
+				container.Height = RowHeight;
+				container.Top = streamingInfoText.Bottom + 54 + i * (RowHeight + RowGap);
+			}
+		}
+
+		private OptionRow CreateRow()
+		{
+			var container = UIRect.Create<UIRect>(transform);
+			var layoutGroup = container.AddComponent<HorizontalLayoutGroup>();
+			layoutGroup.childControlHeight = false;
+			layoutGroup.childControlWidth = false;
+			layoutGroup.childForceExpandHeight = false;
+			layoutGroup.childForceExpandWidth = false;
+			layoutGroup.spacing = 60f;
+			layoutGroup.childAlignment = TextAnchor.MiddleCenter;
+
+			var optionRow = new OptionRow { Container = container };
+			rows.Add(optionRow);
+			// The layout pass may already have run, so the new row is placed right away.
+			LayoutRows();
+			return optionRow;
+		}
+
+		// Rows are centred, so the nearest option in another row is found by the distance from the
+		// middle and not by the index alone.
+		private static int GetClosestIndex(int index, int rowLength, int otherRowLength)
+		{
+			return Mathf.Clamp((2 * index + otherRowLength - rowLength) / 2, 0, otherRowLength - 1);
 		}
 
 		public void SetRouteInfo(RouteInfoData routeInfo)
@@ -111,6 +145,7 @@
 			// right after it is skipped. For example, 720 IsOFlow, 720 plain and 1080 plain yield
 			// two buttons: 720 IsOFlow and 1080 plain.
 			var buttonQuality = 0;
+			var offeredVideos = new List<RouteVideoData>();
 			foreach (var video in list)
 			{
 				if (video.IsOFlow)
@@ -124,7 +159,21 @@
 					}
 				}
 
-				var button = UIRect.Create<VideoQualityButtonView>(row.transform);
+				offeredVideos.Add(video);
+			}
+
+			// Uses as few rows as possible and shortens them where that avoids a stray option, so
+			// five options make rows of three and two, not four and one.
+			var rowCount = Mathf.Max(1, Mathf.CeilToInt(offeredVideos.Count / (float)MaxOptionsPerRow));
+			var optionsPerRow = Mathf.CeilToInt(offeredVideos.Count / (float)rowCount);
+			OptionRow optionRow = null;
+			foreach (var video in offeredVideos)
+			{
+				if (optionRow == null || optionRow.Buttons.Count == optionsPerRow)
+					optionRow = CreateRow();
+
+				var button = UIRect.Create<VideoQualityButtonView>(optionRow.Container.transform);
+				optionRow.Buttons.Add(button);
 				button.Button.name = "VideoQualityButton" + buttonList.Count;
 				button.SetButtonLabel(ConvertSize(video.Size));
 				
@@ -180,21 +229,38 @@
 			
 			navigation.Clear();
 			var closeButtonNode = navigation.Add(title.CloseButton.ButtonComponent);
+			var nodeRows = rows
+				.Select(x => x.Buttons.Select(y => navigation.Add(y.Button.ButtonComponent)).ToList())
+				.ToList();
+
+			// Left and right walk through all options in order, while up and down move between rows
+			// and reach the close button from the outer ones.
 			var lastNode = closeButtonNode;
-			foreach (var buttonView in buttonList)
-			{
-				var node = navigation.Add(buttonView.Button.ButtonComponent);
-				node.Up(closeButtonNode).Down(closeButtonNode).Left(lastNode);
-				lastNode.Right(node);
-				lastNode = node;
+			for (var r = 0; r < nodeRows.Count; r++)
+			{
+				var nodeRow = nodeRows[r];
+				for (var i = 0; i < nodeRow.Count; i++)
+				{
+					var node = nodeRow[i];
+					var above = closeButtonNode;
+					if (r > 0)
+						above = nodeRows[r - 1][GetClosestIndex(i, nodeRow.Count, nodeRows[r - 1].Count)];
+					var below = closeButtonNode;
+					if (r < nodeRows.Count - 1)
+						below = nodeRows[r + 1][GetClosestIndex(i, nodeRow.Count, nodeRows[r + 1].Count)];
+
+					node.Up(above).Down(below).Left(lastNode);
+					lastNode.Right(node);
+					lastNode = node;
+				}
 			}
 
 			if (buttonList.Count > 0)
 			{
-				// Wraps the ends: right from the last option returns to close, and left, up and
-				// down from close go to the last option.
+				// Wraps the ends: right from the last option returns to close, left and up from
+				// close go to the last option, and down goes to the last option of the first row.
 				lastNode.Right(closeButtonNode);
-				closeButtonNode.Left(lastNode).Down(lastNode).Up(lastNode);
+				closeButtonNode.Left(lastNode).Down(nodeRows[0].Last()).Up(lastNode);
 			}
 			
 			// Focus starts on the last option, or on the close button when there are no options.
